The projectile's trail timing is written out twice, once for clients and once for the server, and the copies differ only in how often big puffs appear. Keep that logic in one place, leaving both trails exactly as they look today, so they cannot drift apart unnoticed.

ClientUpdate and Update both open with the same sequence: advance iEffectCounter, test it for a big puff, test it for a small one. The only real difference is the big puff's interval, 10 frames on clients and 12 in Update. The small interval of 4 is spelled out in both, so tuning it means remembering the other copy, and the one intended difference is buried among lines that otherwise match. A comment in ClientUpdate has to explain it.

I move the sequence into a private UpdateTrail that takes the big interval, and each update method passes its own number. Settling on a single interval for both sides would be shorter still, but it would change how dense one of the trails looks, which is not wanted here. Deciding the interval inside the helper from the network role is another option, but the two entry points already separate the cases, so a plain argument is simpler. The small interval stays inside the helper because both sides share it.

Order matters a little. The big effect's position takes a jitter from CAS.RandomInVisual, and the small one probably does too, so the helper keeps the increment first, then the big test, then the small one. In Update the call stays ahead of the friction step, so effects still spawn before that frame's speed change. The AI classes that launch this projectile set its speed, direction and attack phases and do not depend on the trail code, so a private helper leaves them alone.

When the counter goes from 19 to 20, a client spawns a big and a small puff, while Update spawns only a small one, since 20 % 12 is 8. Going from 11 to 12, Update spawns both and a client only the small one. The new lines give the same results with 10 and 12 passed in. A test should pin down those two frames on each side, and that one update call advances the counter exactly once.

@@ -114,19 +114,26 @@
                     xTransform.v2Pos + xRenderComponent.v2OffsetRenderPos + Utility.RandomizeVector2Direction(CAS.RandomInVisual), enBigParticleTail, v2Direction * 0.3f, 100));
         }
 
+        /// <summary>
+        /// Advances the trail counter and spawns a small puff every 4 frames and a big one every
+        /// iBigInterval frames: 10 on clients, 12 in the server's Update.
+        /// </summary>
+        private void UpdateTrail(int iBigInterval)
+        {
+            iEffectCounter++;
+            if (iEffectCounter % iBigInterval == 0)
+            {
+                CreateBigEffect();
+            }
+            if (iEffectCounter % 4 == 0)
+            {
+                CreateSmallEffect();
+            }
+        }
+
         public override void ClientUpdate()
         {
-            iEffectCounter++;
-            // Clients spawn a big puff every 10 frames and a small one every 4; the server's
-            // Update uses 12 and 4.
-            if (iEffectCounter % 10 == 0)
-            {
-                CreateBigEffect();
-            }
-            if (iEffectCounter % 4 == 0)
-            {
-                CreateSmallEffect();
-            }
+            UpdateTrail(10);
 
             // A non-negative timer means the normal phase; instruction 1 sets it to -1 and from
             // there it counts down as the ending phase.
@@ -186,15 +193,7 @@
 
         public override void Update()
         {
-            iEffectCounter++;
-            if (iEffectCounter % 12 == 0)
-            {
-                CreateBigEffect();
-            }
-            if (iEffectCounter % 4 == 0)
-            {
-                CreateSmallEffect();
-            }
+            UpdateTrail(12);
             // Friction Lol
             fVelocity *= fAcceleration;
             // Speeds under 0.2 snap to 0; at acceleration 1 the speed never changes.
